When a manager signs in while the same user name is still recorded against another session, the login page quietly overwrites that earlier record and goes straight to the start page. The person signing in never learns that someone, perhaps they themselves on another machine, was still signed in. The login page should say so before it opens the start page, and give the time of the earlier sign-in when that is known. Signing in again on the same session, or with no earlier session on record, should go directly to the start page as it does today.

After a successful Users.Login, the click handler sets the forms cookie, looks through the "Online" table for an entry whose value equals the user name, and overwrites that entry with a long filler value. That is the moment the page knows an earlier sign-in is being replaced. It keeps the key in sessionstr, uses it for the overwrite, and tells nobody. The handler then stores the table and redirects to default.aspx whatever happened, so a replaced session and an ordinary first login look identical on screen.

The information is worth showing. Someone who forgot to sign out on an office machine gets a reminder, and someone who did not expect another sign-in has something to ask about. A bare statement that an earlier login existed is hard to judge, though, so I also want the time it began. The "Online" entries are compared with the user name through their string value, so the table has no room for a time.

I do not want to change what "Online" holds. Its values are matched against plain user names here, and other pages probably read the table in the same way to decide whether a session is still current. Putting a richer object into it would risk all of them. I therefore keep the times in a second application-wide table, "OnlineTime", keyed by user name. Keying by name rather than session id means it holds at most one entry per user and needs no cleaning when sessions expire. Whether another part of the program already uses that application key still has to be checked with a search.

The redirects need care. The handler calls FormsAuthentication.RedirectFromLoginPage right after SetAuthCookie, and later calls Response.Redirect to default.aspx, which overrides the first target. So today RedirectFromLoginPage contributes nothing to where the user lands. It does, however, already mark the response as a redirect, and if I left it in place the browser would leave the page before any notice could run. It has to go. SetAuthCookie with the same user name and the same non-persistent choice stays directly above it, so the sign-in itself does not depend on the dropped call.

For the notice I use ScriptManager.RegisterStartupScript, because the page already works through a ScriptManager and the static method serves both a partial and a full postback. The script shows an alert and then moves the browser to the start page. The alternative is to pass a marker to default.aspx and let that page display the text, but that spreads a login concern into another page. Throwing an exception, which is how this handler reports a wrong password, is wrong as well, since the login has succeeded.

The deciding condition is not simply that a match was found. If a user signs in twice in one browser, the matching key can be the current session's own id, and there is nothing to report. So the flag becomes true only when sessionstr differs from Session.SessionID. It is declared before the table is examined and starts as false, which also covers the first login after the application starts, when there is no table to scan.

Take a table where session "A" maps to "wang", and "wang" now signs in on session "B" after an earlier sign-in at 09:30 on 1 March 2024. Under the present lines A's entry is overwritten and the browser goes to default.aspx in silence. Under the new lines A's entry is overwritten just the same, replaced is true, and the page shows "该帐号于 2024-03-01 09:30 的登录尚未退出，现已由本次登录取代。" before it moves to default.aspx. If "wang" instead signs in again on session "A", sessionstr equals the current id, replaced stays false, and the plain redirect happens as now.

The time has to be read before it is overwritten. One small method does both inside Application.Lock: it takes the previous value for the user name and stores the current time. It runs on every successful login, whether or not a notice follows, because the next login needs the value. The unlock sits in a finally block so the application state is not left locked if something in between fails. I call it after the existing lock has been released, so the present handling of "Online" keeps its own short section.

A time can be missing even though an earlier session is found, for instance if some other code fills "Online" without going through this page. The method then returns null, and the notice falls back to a sentence without a time. Both tables live in application state and vanish together on a restart, so the new one adds no stored data. The time is the server's local clock, formatted to the minute.

The alert text is made only of fixed sentences and a formatted date. I deliberately leave the user name out of it, so no escaping for script is needed. The start page address is now needed both in the redirect and in the script, so I hold it in one constant with the same value, default.aspx. It stays relative, and both uses resolve it from the login page's folder.

There are limits. A browser with scripting turned off would stay on the login page after a replaced login, although the cookie is set; since the page is built on script-driven partial updates, I accept that. An earlier session that was abandoned rather than signed out is reported for as long as its entry remains, which is why the wording says the login has not been signed out rather than that someone is active. AddUser writes the login page's address into its text, and that address does not change.

A test should pin down four cases: no table yet, a table without the user, the user under another session, and the user under the current session. Only the third should register the script, and the other three should redirect to default.aspx. It should also check that a second login reports the time of the first rather than its own, and that a missing time gives the shorter sentence.

@@ -3,7 +3,9 @@
  * checking. Every request wires the async error handler and the login button. The click checks a
  * single-use session captcha, then a lock check, then the MD5-hashed password, and signs the user
  * in with a non-persistent forms cookie. It then records the session in the application-wide
- * "Online" table keyed by session id. Failures are thrown as exceptions, and their messages are
+ * "Online" table keyed by session id, and the sign-in time in "OnlineTime" keyed by user name.
+ * If another session was still recorded for the same user, the page says so before it opens the
+ * start page. Failures are thrown as exceptions, and their messages are
  * sent back to the partial-page request by the error handler.
  */
 using System;
@@ -31,6 +33,13 @@
         protected TextBox UserPwd;
         protected ImageButton ImageButton1;
         protected UpdateProgress UpdateProgress1;
+
+        // Page opened after a successful login, relative to this page.
+        private const string HomePage = "default.aspx";
+        // Application-wide table of the latest sign-in time, keyed by user name.
+        private const string OnlineTimeKey = "OnlineTime";
+        // Format of the earlier sign-in time in the notice.
+        private const string NoticeTimeFormat = "yyyy-MM-dd HH:mm";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,7 +78,11 @@
             if (Users.Login(UserName, pwd))
             {
                 FormsAuthentication.SetAuthCookie(UserName, false);
-                FormsAuthentication.RedirectFromLoginPage(UserName, false);
+                // No redirect is issued yet: it would take the browser away before the notice
+                // about a replaced session could be shown.
+
+                // Becomes true when another session was still recorded for this user.
+                bool replaced = false;
 
                 Hashtable objHash = (Hashtable)Application["Online"];               
                 if (objHash != null)
@@ -84,6 +97,8 @@
                         if (enumerator.Value != null && enumerator.Value.ToString().Equals(UserName))
                         {
                             sessionstr = enumerator.Key.ToString();
+                            // Logging in again on the same session replaces nobody.
+                            replaced = !sessionstr.Equals(Session.SessionID);
                             // The new value no longer equals the user name, so the earlier session
                             // is no longer recorded against this user.
                             objHash[sessionstr] = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -104,12 +119,58 @@
                 Application.Lock();
                 Application["Online"] = objHash;
                 Application.UnLock();
-                Response.Redirect("default.aspx");
+                // Done on every login, because the next login may have to report this time.
+                object lastTime = Swap_LoginTime(UserName);
+                if (replaced)
+                {
+                    // The script of the notice opens the start page itself.
+                    Show_ReplacedNotice(lastTime);
+                }
+                else
+                {
+                    Response.Redirect(HomePage);
+                }
             }
             else
             {
                 throw new Exception("用户名或密码错误！");
             }
+        }
+
+        // Stores the current time as the user's sign-in time and returns the one stored before,
+        // or null if there was none.
+        private object Swap_LoginTime(string userName)
+        {
+            Application.Lock();
+            try
+            {
+                Hashtable objTime = (Hashtable)Application[OnlineTimeKey];
+                if (objTime == null)
+                {
+                    objTime = new Hashtable();
+                    Application[OnlineTimeKey] = objTime;
+                }
+                object lastTime = objTime[userName];
+                objTime[userName] = DateTime.Now;
+                return lastTime;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+
+        // Tells the user that an earlier login was replaced, then opens the start page.
+        private void Show_ReplacedNotice(object lastTime)
+        {
+            // The time is unknown if the earlier session was not recorded by this page.
+            string msg = "该帐号此前的登录尚未退出，现已由本次登录取代。";
+            if (lastTime != null)
+            {
+                msg = "该帐号于 " + ((DateTime)lastTime).ToString(NoticeTimeFormat) + " 的登录尚未退出，现已由本次登录取代。";
+            }
+            string script = "alert('" + msg + "');window.location.href='" + HomePage + "';";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ReplacedNotice", script, true);
         }
 
         void ScriptManager1_AsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
